The numbering of the measurement combinations and the sign and bit rules of the result codes are spelled out only in comments, and the instrument's dates arrive as six loose numbers. Every caller has to redo that arithmetic, and a slip gives a wrong but valid-looking value. Callers should be able to ask the API types directly: convert area and specular component to a combination and back, also on a measurement condition; tell errors from warnings and test for one warning; and get a usable date, or none when the fields form no real date. Undeclared areas, components or combinations should be refused. Existing values and the marshalled layout must stay as they are.

The types here mirror what the native side exchanges, and the rules for reading them live in prose. The summary above CF300SdkCombination explains that the number is area times two plus specular component, and the summary above CF300_Result explains that the sign separates error, success and warning. Neither rule exists as code in these places, so a caller who needs one has to read the comment and type the arithmetic again.

The need is real because both forms of the same information are in use. CF300_MeasurementCondition holds MeasurementArea and SpecularComponent as two separate fields, while CF300_SetWhiteCalibrationData takes a single CF300SdkCombination. Anyone who goes from a condition to the calibration data for it has to cross that gap, and nothing in the types helps with the crossing.

The combination arithmetic is short but easy to get subtly wrong, because enum casts accept anything. With area USAV (1) and specular component SCE (1) the rule gives 3, which is eUSAV_SCE. With area MAV (0) and a stray specular value of 2 it gives 2, which is eUSAV_SCI: a perfectly valid combination for the wrong area. A plain cast today lets that through silently.

So I want the conversion to refuse undeclared input instead of calculating with it. CombineWith checks both operands and throws ArgumentOutOfRangeException naming the offending one. The way back checks the combination first, since dividing and taking the remainder of 4 would give area 2, which does not exist, and -1 would give area 0 with component -1. For 3, the way back gives area 1 and component 1, so the round trip closes.

C# enums cannot carry methods, so extension methods are the natural home for this. The alternative is a lookup table or a switch over all four names, but the numbering is already documented as a formula, and the formula keeps the code and its explanation visibly the same thing. I also point the enum's summary at the conversions, so that a reader of the comment finds them instead of writing a third copy.

On the condition struct I add GetCombination and SetCombination. The first reads the two fields and delegates to the same conversion. The second sets only MeasurementArea and SpecularComponent and leaves MaskDetection, AverageTimes and the method alone. It converts both halves from one validated number; if that number is undeclared, the first conversion throws before either field is assigned, so a condition is never left half changed.

One trap comes with a mutating method on a struct: called on a copy, such as a value returned from a property, it changes the copy only. That is the same trap that assigning the public fields through a local copy already has, and callers who fill in a condition probably work on a local variable that they then pass on. I accept it, because returning a new struct would sit oddly beside fields that are meant to be set in place.

For results, the sign test is trivial, but the warning test is not. The warnings are single bits, for example CF300_WARNING_LIGHT_INTENSITY at 0x100 and CF300_WARNING_MEASUREMENT_OUTSIDE_GUARANTEED at 0x1000. Single bits suggest that the native side probably combines them. A value of 0x1100 equals neither named constant, so a caller who compares with == misses both warnings, whereas a bit test finds each one.

A bare bit test has its own hole, though, because errors are negative. The lowest error, -9999, is 0xFFFFD8F1 as a 32-bit pattern, and that has the 0x1000 bit set. Masking it with the outside-guaranteed warning therefore yields 0x1000, and a failed call looks like a successful one with a warning. HasWarning requires the result to be positive before it looks at any bit, so for -9999 it returns false and for 0x1100 it returns true.

The argument of HasWarning needs the same care. Asking for CF300_SUCCESS, which is 0, would make the mask comparison 0 == 0 and return true for every warning. Asking for an error code makes no sense either. I require the argument to be a warning too, and return false otherwise. I do not throw here, because the question has an honest answer: the result does not carry that as a warning.

CF300_Date has six uint fields, and a caller who wants to compare or show it has to cast each of them for the DateTime constructor. That constructor throws for an all-zero value, and new CF300_Date() is exactly what callers use as a starting value for FactoryCalibrationDate and FirstStartupDate. An instrument that has no such date probably leaves the zeros in place, so zero is an ordinary case and not a programming error.

ToDateTime therefore returns a nullable DateTime and gives null when the fields form no real date. All zeros give null; 2023, 2, 29 gives null because DaysInMonth is 28; 2024, 2, 29 with 10, 30, 0 gives that moment. I compare the uint values before casting, so a huge number cannot turn negative on the way to int. The result has an unspecified kind, as nothing in the struct says which time zone applies. Whether the instrument always reports four-digit years still has to be checked; a year of 24 would be taken literally.

The constraint I care about most is the memory image. Methods and static classes occupy no space in a struct instance, and I add no field, reorder none and change no type, so the marshaller sees what it sees now. I say so in the header comment, because someone may later be tempted to store a converted value in a field. No enum value changes either, and existing code that creates a CF300_Version or takes a default CF300_PortInformation compiles as before. DateTime and the exception type need the System namespace imported. The remaining risk is that another file already has an extension method with one of these names, which a build would show as an ambiguous call.

Tests should pin all four combinations in both directions, the refusal of 2 as an area or component and of -1 and 4 as a combination, and that SetCombination leaves the other fields untouched. For results I want -9999, 0, 0x100 and 0x1100 through all three questions, plus success passed as the warning. For dates, the zero value, a leap day in and out of a leap year, and an hour of 24. A check that Marshal.SizeOf still gives 20 for the condition and 24 for the date would guard the layout.

@@ -4,7 +4,10 @@
  * occupies four bytes. The structs keep the default sequential layout, so field order and field
  * types fix the memory image that gets marshalled. The port name string carries the only
  * marshalling attribute.
+ * The methods on the structs and the extension classes only interpret these values on the managed
+ * side. They add no fields, so the memory image is still fixed by the declared fields alone.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeVio.CF300SDK.API
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// The numbering equals area × 2 + specular component, using the CF300SdkMeasurementArea and
 	/// CF300SdkSpecularComponent values; for example USAV (1) with SCE (1) gives 1 × 2 + 1 = 3,
-	/// which is eUSAV_SCE.
+	/// which is eUSAV_SCE. CF300SdkCombinationExtensions converts in both directions, so callers
+	/// need not repeat this arithmetic.
 	/// </summary>
 	public enum CF300SdkCombination : int
 	{
@@ -34,6 +38,37 @@
 		eUSAV_SCI = 2,
 		eUSAV_SCE = 3,
 	};
+	/// <summary>
+	/// Converts between a CF300SdkCombination and the measurement area and specular component it
+	/// stands for. Undeclared values are refused, since the arithmetic would turn them into a
+	/// different combination or into none at all.
+	/// </summary>
+	public static class CF300SdkCombinationExtensions
+	{
+		public static CF300SdkCombination CombineWith(this CF300SdkMeasurementArea area, CF300SdkSpecularComponent specularComponent)
+		{
+			if (area != CF300SdkMeasurementArea.eAREA_MAV && area != CF300SdkMeasurementArea.eAREA_USAV)
+				throw new ArgumentOutOfRangeException("area");
+			if (specularComponent != CF300SdkSpecularComponent.eSCI && specularComponent != CF300SdkSpecularComponent.eSCE)
+				throw new ArgumentOutOfRangeException("specularComponent");
+			return (CF300SdkCombination)((int)area * 2 + (int)specularComponent);
+		}
+		public static CF300SdkMeasurementArea GetMeasurementArea(this CF300SdkCombination combination)
+		{
+			CheckDeclared(combination);
+			return (CF300SdkMeasurementArea)((int)combination / 2);
+		}
+		public static CF300SdkSpecularComponent GetSpecularComponent(this CF300SdkCombination combination)
+		{
+			CheckDeclared(combination);
+			return (CF300SdkSpecularComponent)((int)combination % 2);
+		}
+		private static void CheckDeclared(CF300SdkCombination combination)
+		{
+			if (combination < CF300SdkCombination.eMAV_SCI || combination > CF300SdkCombination.eUSAV_SCE)
+				throw new ArgumentOutOfRangeException("combination");
+		}
+	}
 	public enum CF300SdkIlluminant : int
 	{
 		eILLUMINANT_A = 0,
@@ -96,7 +131,8 @@
 	/// <summary>
 	/// Success is 0, every error is a negative value from -9999 to -9960, and every warning is a
 	/// positive single-bit value from 0x4 to 0x1000, so the sign alone tells error, success and
-	/// warning apart.
+	/// warning apart. CF300_ResultExtensions answers these questions, including whether a result
+	/// carries one particular warning.
 	/// </summary>
 	public enum CF300_Result : int
 	{
@@ -149,6 +185,26 @@
 		CF300_WARNING_LIGHT_INTENSITY = 0x00000100,
 		CF300_WARNING_MEASUREMENT_OUTSIDE_GUARANTEED = 0x00001000,
 	};
+	public static class CF300_ResultExtensions
+	{
+		public static bool IsError(this CF300_Result result)
+		{
+			return (int)result < 0;
+		}
+		public static bool IsWarning(this CF300_Result result)
+		{
+			return (int)result > 0;
+		}
+		/// <summary>
+		/// Tests the warning's bit, so a result that combines several warnings is handled too. The
+		/// sign is checked first because negative error codes have many of the warning bits set.
+		/// Gives false when the value asked for is not a warning.
+		/// </summary>
+		public static bool HasWarning(this CF300_Result result, CF300_Result warning)
+		{
+			return result.IsWarning() && warning.IsWarning() && (result & warning) == warning;
+		}
+	}
 	public struct CF300_CalcColorCondition
 	{
 		public CF300SdkColorSpace ColorSpace;
@@ -163,6 +219,20 @@
 		public uint Hour;
 		public uint Minute;
 		public uint Second;
+		/// <summary>
+		/// Gives null when the fields form no real date, as with the all-zero default value. The
+		/// kind of the result is unspecified, because the struct does not tell the time zone.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+				return null;
+			if (Day < 1 || Day > (uint)DateTime.DaysInMonth((int)Year, (int)Month))
+				return null;
+			if (Hour > 23 || Minute > 59 || Second > 59)
+				return null;
+			return new DateTime((int)Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
+		}
 	}
 	/// <summary>
 	/// Four four-byte enum fields plus a uint give 20 bytes in declared order, and reordering or
@@ -175,6 +245,21 @@
 		public CF300SdkSpecularComponent SpecularComponent;
 		public CF300SdkMaskDetection MaskDetection;
 		public uint AverageTimes;
+		/// <summary>
+		/// The combination that MeasurementArea and SpecularComponent select together.
+		/// </summary>
+		public CF300SdkCombination GetCombination()
+		{
+			return MeasurementArea.CombineWith(SpecularComponent);
+		}
+		/// <summary>
+		/// Sets MeasurementArea and SpecularComponent and leaves the other fields alone.
+		/// </summary>
+		public void SetCombination(CF300SdkCombination combination)
+		{
+			MeasurementArea = combination.GetMeasurementArea();
+			SpecularComponent = combination.GetSpecularComponent();
+		}
 	}
 	public struct CF300_MetricsData
 	{
